Condensing the layout rows only treats a date or time column as a datetime when its name is one of fifteen fixed names. Any other datetime column in a layout is handled as text, so a layout cannot gain a new date field without a code change in several places. Datetime columns under any other name should be recognised by their column type, merged and written as datetimes, and should keep the display format their own layout gives them. The fifteen known names must go on behaving exactly as they do now, display formats included.

The merge decides how to treat a column purely from its name. When a source row is read, ls_cur_col is tested against fifteen literals, from request_date to end_dt, and only a match leads to GetItemDateTime. The same fifteen names are tested again when the first target row is filled and once more when later rows are written. The comment above the read test says as much: a new date column must be added to every list.

The consequence is that a layout decides nothing for itself. If it carries a datetime column called, say, closed_dt, none of the three tests matches. On the writing side the column then lands in the else branch, which passes ls_sel_val, a string, to SetItem. On the reading side it probably goes through a string getter as well, which is the wrong accessor for a datetime column and probably fails or yields nothing useful.

The information needed to do better is already within reach. dw_layout answers Describe calls, and the DataWindow exposes a ColType property for each column next to its Name. For a datetime column that property is the text datetime. So the type can be asked for by column number, with the same kind of expression that fetches the name.

I do not want to replace the names by the type entirely. The fifteen names are read with GetItemDateTime today whatever their declared type, and they also select the display format. Nine of them get dd-mmm-yyyy and six get hh:mm am/pm, and a type cannot tell those two groups apart, since a booked_time is read as a datetime just as a booked_date is. So the names are checked first, and the type only has a say for columns that none of them covers.

Simply adding a type test to each of the three lists would work, but it would make three long conditions longer and leave the warning about keeping them in step in force. The answer for a column does not depend on the row either. I would rather settle it once per column, before the row loop starts, and keep the result in an array indexed by column number, the way the names and values already are.

That array, ls_col_kind, holds one of four words per column: date, time, datetime or text. The first two stand for the known names with their two formats, datetime stands for a column recognised by type alone, and text for everything else. Strings suit this better than a set of flags because one value answers both questions the later code asks: whether to use the datetime value, and which format to apply. Every column gets an entry, including the text ones, so reading the array at any valid column number finds a value.

The loop that fills it belongs inside the branch where lb_found is true, just ahead of li_Index being set. Without a request key column there is no merge, so there is nothing to classify. The loop borrows li_col, so I need the row code not to depend on a value left in it; the row code steps through the columns itself and probably starts from one for each row, which is worth a glance.

With the kinds known, the read test becomes a comparison against text, and so do the two write tests. A column of any of the other three kinds is read with GetItemDateTime, stored in ldt_selected at its index, and later written from there as a datetime. For the later rows the surrounding test on ls_sel_val stays in charge: an empty value is still skipped, so a merged row keeps what an earlier source row put there. That now holds for the newly recognised datetime columns too.

Display formats need a little care. At present Modify is called after every datetime write, because every column that reaches it has matched one of the two format groups. A column of kind datetime belongs to neither, and leaving the call outside the conditions would resend whatever ls_modify held from an earlier column, or an unset value if there was none. So the call moves into the date and time branches. A column recognised by type gets no Modify at all and keeps the format dw_layout_2 received with the copied layout, which is the sensible default since the layout author chose it.

Take a row with request_date holding 5 March 2024 and closed_dt, a datetime column, holding 7 March 2024 14:30. Under the present lines request_date matches, is written as a datetime and gets dd-mmm-yyyy, while closed_dt matches nothing and is passed to SetItem as a string. With the kinds in place request_date is date and takes the same path and the same format. closed_dt is datetime, so ldt_selected supplies 7 March 2024 14:30 and SetItem receives that value, with the column's own format untouched.

Now suppose a first row where closed_dt is null and a second row for the same request where it is filled. The first row writes the null datetime, because the first target row copies empty values too. The second row has a non-empty ls_sel_val, so the datetime is written into whichever target row is current. If both rows hold different dates, the column should count as a conflict and open a new row, as the known dates probably do, because the comparison appears to work on the string form of the values. That is the one visible effect on row counts, and only for layouts with such columns.

There are limits I accept. Columns declared as plain date or plain time, numeric columns and timestamp columns are still treated as text unless they bear one of the known names. Each would need its own getter or a check that GetItemDateTime really suits it, and the need here is datetime columns. The type is compared with the lower-case word datetime, which is how Describe reports it in ordinary use.

Callers are not touched. of_extract_data_req_act calls of_filter_row without arguments and clones the ws_result it gets back, and neither the signature nor the result object changes. The file's opening comment does need to follow, because it says that all date and time columns are given a format through Modify, and that will only be true of the ones known by name. The extra work per call is two Describe calls per column, done once and not per row.

A test should pin down both sides. A layout with all fifteen known names should produce the same rows and the same two formats as before. A layout with an additional datetime column should yield that value as a datetime in dw_layout_2, with its Format property equal to the one in dw_layout, even when the column directly follows a request_date and so could inherit a leftover format. I would add a null then filled pair to check merging, and two differing datetimes to check that a second row opens.

@@ -4,8 +4,9 @@
  * one target row unless a column holds two different non-empty values. Each source row is read
  * into parallel arrays of column names, string values and datetimes, indexed by column number.
  * These are compared with the previous row's arrays, kept as history, to decide whether to write
- * into the current target row or insert a new one. Date and time columns are written as datetimes
- * and given a display format through Modify.
+ * into the current target row or insert a new one. Date and time columns, recognised by name or by
+ * the column type datetime, are written as datetimes. Those recognised by name are given a display
+ * format through Modify, the others keep the format of their layout.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,11 @@
         PBString ls_cur_col = PBString.DefaultValue;
         PBString ls_input_string = PBString.DefaultValue;
         PBString ls_modify = PBString.DefaultValue;
+        // How each column is handled, indexed by column number: "date" and "time" for the columns
+        // known by name, "datetime" for other columns of that type, "text" for all the rest.
+        PBUnboundedStringArray ls_col_kind = new PBUnboundedStringArray();
+        PBString ls_kind = PBString.DefaultValue;
+        PBString ls_col_type = PBString.DefaultValue;
         PBInt li_col = PBInt.DefaultValue;
         PBInt li_colcount = PBInt.DefaultValue;
         PBBoolean lb_found = new PBBoolean(false);
@@ -108,6 +114,32 @@
         ls_filter = new PBString("");
         ls_datawindow = new PBString("");
         if ((bool)(lb_found == new PBBoolean(true))) {
+            // Settles the kind of every column once, since it does not depend on the row. The
+            // names are tested first, because only they tell a date from a time of day.
+            li_col = new PBInt(1);
+            while ((bool)(li_col <= li_colcount)) {
+                ls_cur_col = dw_layout.Describe(new PBString("#") + PBSystemFunctions.String((PBAny)li_col)
+                     + new PBString(".Name"));
+                ls_col_type = dw_layout.Describe(new PBString("#") + PBSystemFunctions.String((PBAny)li_col)
+                     + new PBString(".ColType"));
+                if ((bool)(ls_cur_col == new PBString("request_date") | ls_cur_col == new PBString("booked_date") |
+                    ls_cur_col == new PBString("status_date") | ls_cur_col == new PBString("outcome_date") |
+                    ls_cur_col == new PBString("booked_date_1") | ls_cur_col == new PBString("assign_date") |
+                    ls_cur_col == new PBString("input_dt") | ls_cur_col == new PBString("end_dt") |
+                    ls_cur_col == new PBString("due_dt"))) {
+                    ls_kind = new PBString("date");
+                } else if ((bool)(ls_cur_col == new PBString("request_time") | ls_cur_col == new PBString("booked_time") |
+                    ls_cur_col == new PBString("status_time") | ls_cur_col == new PBString("outcome_time") |
+                    ls_cur_col == new PBString("booked_time_1") | ls_cur_col == new PBString("assign_time"))) {
+                    ls_kind = new PBString("time");
+                } else if ((bool)(ls_col_type == new PBString("datetime"))) {
+                    ls_kind = new PBString("datetime");
+                } else {
+                    ls_kind = new PBString("text");
+                }
+                ((PBArray)ls_col_kind)[ls_col_kind.Extend((int)(PBLong)li_col)] = ls_kind;
+                li_col += (PBInt)(short)1;
+            }
             li_Index = new PBLong(1);
             // RowCount is re-evaluated on each pass. dw_layout itself is never changed here, so
             // every source row is visited once.
@@ -126,16 +158,10 @@
                     ls_cur_col = dw_layout.Describe(new PBString("#") + PBSystemFunctions.String((PBAny)li_col)
                          + new PBString(".Name"));
                     ((PBArray)ls_layout_col)[ls_layout_col.Extend((int)li_arr_col_cnt)] = ls_cur_col;
-                    // These fifteen names are the columns read as datetimes. The same fifteen are
-                    // tested again when writing, so a new date column must be added to every list.
-                    if ((bool)(ls_cur_col == new PBString("request_date") | ls_cur_col == new PBString("booked_date") |
-                        ls_cur_col == new PBString("status_date") | ls_cur_col == new PBString("outcome_date") |
-                        ls_cur_col == new PBString("request_time") | ls_cur_col == new PBString("booked_time") |
-                        ls_cur_col == new PBString("status_time") | ls_cur_col == new PBString("outcome_time") |
-                        ls_cur_col == new PBString("booked_date_1") | ls_cur_col == new PBString("booked_time_1") |
-                        ls_cur_col == new PBString("assign_date") | ls_cur_col == new PBString("assign_time") |
-                        ls_cur_col == new PBString("input_dt") | ls_cur_col == new PBString("due_dt") |
-                        ls_cur_col == new PBString("end_dt"))) {
+                    // Every kind but "text" is read as a datetime. The same test is made again
+                    // when writing.
+                    ls_kind = (PBString)((PBArray)ls_col_kind)[(PBLong)li_col];
+                    if ((bool)(ls_kind != new PBString("text"))) {
                         ldt_cur_col = dw_layout.GetItemDateTime(li_Index,
                             (PBString)((PBArray)ls_layout_col)[(PBLong)li_col]);
                         ((PBArray)ldt_selected)[ldt_selected.Extend((int)li_arr_col_cnt)] = ldt_cur_col;
@@ -154,35 +180,24 @@
                     li_j = new PBLong(1);
                     while ((bool)(li_j <= PBSystemFunctions.UpperBound((PBAny)ls_layout_col))) {
                         ls_ColName = (PBString)((PBArray)ls_layout_col)[li_j];
-                        // Date and time columns, including input_dt, due_dt and end_dt, are
-                        // written as datetimes.
-                        if ((bool)(ls_ColName == new PBString("request_date") | ls_ColName == new PBString("booked_date") |
-                            ls_ColName == new PBString("status_date") | ls_ColName == new PBString("outcome_date") |
-                            ls_ColName == new PBString("booked_date_1") | ls_ColName == new PBString("request_time") |
-                            ls_ColName == new PBString("booked_time") | ls_ColName == new PBString("status_time") |
-                            ls_ColName == new PBString("outcome_time") | ls_ColName == new PBString("booked_time_1") |
-                            ls_ColName == new PBString("assign_date") | ls_ColName == new PBString("assign_time") |
-                            ls_ColName == new PBString("input_dt") | ls_ColName == new PBString("due_dt") |
-                            ls_ColName == new PBString("end_dt"))) {
+                        // Date and time columns, whether known by name or by type, are written as
+                        // datetimes.
+                        ls_kind = (PBString)((PBArray)ls_col_kind)[li_j];
+                        if ((bool)(ls_kind != new PBString("text"))) {
                             ldt_rtn = (PBDateTime)((PBArray)ldt_selected)[li_j];
                             dw_layout_2.SetItem(li_filter_row, ls_ColName, (PBAny)ldt_rtn);
-                            if ((bool)(ls_ColName == new PBString("request_date") | ls_ColName == new PBString("booked_date") |
-                                ls_ColName == new PBString("status_date") | ls_ColName == new PBString("outcome_date") |
-                                ls_ColName == new PBString("booked_date_1") | ls_ColName == new PBString("assign_date") |
-                                ls_ColName == new PBString("input_dt") | ls_ColName == new PBString("end_dt") |
-                                ls_ColName == new PBString("due_dt"))) {
-                                // The nine date names get a day-month-year format and the six time
-                                // names get an hour:minute format. Together these cover all
-                                // fifteen names in the outer test.
-                                ls_modify = ls_ColName + new PBString(".Format = 'dd-mmm-yyyy'");
-                            } else if ((bool)(ls_ColName == new PBString("request_time") | ls_ColName == new PBString("booked_time") |
-                                ls_ColName == new PBString("status_time") | ls_ColName == new PBString("outcome_time") |
-                                ls_ColName == new PBString("booked_time_1") | ls_ColName == new PBString("assign_time"))) {
-                                ls_modify = ls_ColName + new PBString(".Format = 'hh:mm am/pm'");
-                            }
+                            // The nine date names get a day-month-year format and the six time
+                            // names get an hour:minute format. A column known only by its type
+                            // keeps the format copied from dw_layout.
                             // Modify changes the column's display format on dw_layout_2 as a
                             // whole, not per row, so repeating it for every row is harmless.
-                            dw_layout_2.Modify(ls_modify);
+                            if ((bool)(ls_kind == new PBString("date"))) {
+                                ls_modify = ls_ColName + new PBString(".Format = 'dd-mmm-yyyy'");
+                                dw_layout_2.Modify(ls_modify);
+                            } else if ((bool)(ls_kind == new PBString("time"))) {
+                                ls_modify = ls_ColName + new PBString(".Format = 'hh:mm am/pm'");
+                                dw_layout_2.Modify(ls_modify);
+                            }
                         } else {
                             ls_sel_val = (PBString)((PBArray)ls_select_col_val)[li_j];
                             dw_layout_2.SetItem(li_filter_row, ls_ColName, ls_sel_val);
@@ -224,31 +239,20 @@
                         // Empty values are skipped, so a merged target row keeps whatever an
                         // earlier source row put in that column.
                         if ((bool)(ls_sel_val != new PBString(""))) {
-                            if ((bool)(ls_ColName == new PBString("request_date") | ls_ColName == new PBString("booked_date") |
-                                ls_ColName == new PBString("status_date") | ls_ColName == new PBString("outcome_date") |
-                                ls_ColName == new PBString("booked_date_1") | ls_ColName == new PBString("request_time") |
-                                ls_ColName == new PBString("booked_time") | ls_ColName == new PBString("status_time") |
-                                ls_ColName == new PBString("outcome_time") | ls_ColName == new PBString("booked_time_1") |
-                                ls_ColName == new PBString("assign_time") | ls_ColName == new PBString("assign_date") |
-                                ls_ColName == new PBString("input_dt") | ls_ColName == new PBString("due_dt") |
-                                ls_ColName == new PBString("end_dt"))) {
+                            ls_kind = (PBString)((PBArray)ls_col_kind)[li_j];
+                            if ((bool)(ls_kind != new PBString("text"))) {
                                 ldt_rtn = (PBDateTime)((PBArray)ldt_selected)[li_j];
                                 // The datetime comes from ldt_selected at the same index rather
                                 // than from the string value, which only decides whether the
                                 // column is written.
                                 dw_layout_2.SetItem(li_filter_row, ls_ColName, (PBAny)ldt_rtn);
-                                if ((bool)(ls_ColName == new PBString("request_date") | ls_ColName == new PBString("booked_date") |
-                                    ls_ColName == new PBString("status_date") | ls_ColName == new PBString("outcome_date") |
-                                    ls_ColName == new PBString("booked_date_1") | ls_ColName == new PBString("assign_date") |
-                                    ls_ColName == new PBString("input_dt") | ls_ColName == new PBString("end_dt") |
-                                    ls_ColName == new PBString("due_dt"))) {
+                                if ((bool)(ls_kind == new PBString("date"))) {
                                     ls_modify = ls_ColName + new PBString(".Format = 'dd-mmm-yyyy'");
-                                } else if ((bool)(ls_ColName == new PBString("request_time") | ls_ColName == new PBString("booked_time") |
-                                    ls_ColName == new PBString("status_time") | ls_ColName == new PBString("outcome_time") |
-                                    ls_ColName == new PBString("booked_time_1") | ls_ColName == new PBString("assign_time"))) {
+                                    dw_layout_2.Modify(ls_modify);
+                                } else if ((bool)(ls_kind == new PBString("time"))) {
                                     ls_modify = ls_ColName + new PBString(".Format = 'hh:mm am/pm'");
+                                    dw_layout_2.Modify(ls_modify);
                                 }
-                                dw_layout_2.Modify(ls_modify);
                             } else {
                                 // Non-date columns are written as strings into either the newly
                                 // inserted row or the row carried over from earlier source rows.
